The Compare helper is meant to show whether a new value differs from an old one, but it only says "equal" when both values have exactly the same runtime type. In bindings the two sides often arrive as different types even though they mean the same thing: an int against a long, a number against its text, or an enum against its underlying number. In all these cases Equal reports false, so change indicators light up when nothing has changed. An opt-in attached ConvertTypes setting should make such values compare equal. When it is off, the current strict behaviour must stay exactly as it is.

Today OnValueChanged reads NewValue into a dynamic local and OldValue into an object local. It treats two nulls as equal and one null as unequal. When both values are present it calls nv.Equals(ov). The comment above that call states the limitation openly: the runtime type's Equals decides, so a boxed int 1 and a boxed long 1 give false. The comparison has no other mode, so a view that binds NewValue to a long property and OldValue to an int snapshot can never report equality. The same holds for a TextBox string "5" against a stored int 5.

I want an attached boolean, ConvertTypes, that defaults to false. False keeps the current result for every pair of values. True allows a conversion step when the plain Equals check fails and the two values have different runtime types. Making the setting opt-in matters because some callers probably rely on the strict behaviour. A string "1" and an int 1 really are different values in a few contexts, and I should not change Equal for anyone who has not asked.

The code suggests one obvious alternative: convert OldValue to NewValue's type and compare once. That is not safe. With NewValue as int 1 and OldValue as double 1.4, Convert.ChangeType rounds 1.4 to the int 1, and the values would wrongly count as equal. So the new AreEqual helper converts in both directions. It converts ov to nv's type and checks nv.Equals on the result, then converts nv to ov's type and checks ov.Equals on that result. Both checks must pass. For 1 and 1.4 the second check compares 1.0 with 1.4 and fails, so Equal is false. For int 1 and long 1 both checks succeed, so Equal is true. At present that same pair gives false. A string "1" against an int 1 also becomes true, because "1" parses to 1 and 1 formats to "1".

The conversion sits in a TryConvert helper. If the target type is an enum, a string is parsed with Enum.Parse and any other value goes through Enum.ToObject. I need this because Convert.ChangeType cannot target an enum and throws InvalidCastException. With NewValue as an enum member and OldValue as its underlying integer, the integer becomes the enum, and the enum becomes its integer through its own IConvertible, so both sides agree. For any other target I use Convert.ChangeType with CultureInfo.InvariantCulture, but only when the value is IConvertible. That way the outcome does not depend on the thread's culture, and 1.5 always formats as "1.5". Failed conversions throw InvalidCastException, FormatException, OverflowException or ArgumentException. I catch those and report that no conversion was possible, which makes the values count as unequal. A property change callback must never throw because two values cannot be reconciled.

Null handling stays in OnValueChanged and does not change. Both null gives true, and exactly one null gives false. AreEqual is only called when both values are present, so it never needs to guard against null. It first runs the same nv.Equals(ov) check as before. Only if that fails, ConvertTypes is on, and the runtime types differ does it try conversion. With the setting off, every result is therefore identical to today's.

The dynamic local becomes object. Equals is virtual, and the argument's compile-time type is already object, so dynamic dispatch resolves to Equals(object) on the runtime type anyway. Switching to object keeps the same result and lets me pass nv to the typed helper without runtime binding.

Changing ConvertTypes after the values are in place has to re-evaluate Equal. Otherwise the order of attributes in XAML would decide the result. The new property therefore has its own callback, OnConvertTypesChanged. It calls OnValueChanged only when GetEqual already returns non-null, meaning a value change has already produced a result. I cannot simply reuse OnValueChanged as that callback: if ConvertTypes is set before either value, it would see two nulls and set Equal to true. That would break the documented rule that Equal stays null until NewValue or OldValue is first set. With the guard in place, that rule and the comment stating it remain accurate.

Some edge cases give a result worth knowing. Text comparisons are exact on the formatted side. With NewValue as the string "true" and OldValue as the boolean true, the string parses to true, but true formats as "True", and that does not equal "true". Equal is therefore false. Leading zeros behave the same way: "01" against 1 is false. Values whose types are not IConvertible, such as arbitrary view models, never convert and keep the plain Equals result. An overflow, such as a long beyond the int range against an int, is caught and counts as unequal.

Tests should pin down several results. With ConvertTypes off, int 1 against long 1 must still be false. With it on, the same pair must be true, and so must "1" against 1 and an enum against its underlying number. An int 1 against a double 1.4 must stay false even with the setting on. A text that cannot be parsed, such as "abc" against 5, must give false and must not throw. Setting ConvertTypes alone must leave Equal null, and toggling it after both values are set must flip Equal accordingly.

The class summary has to mention the new setting. The comment that explains the strict behaviour moves into AreEqual, where it now also describes the conversion path. The Globalization namespace is needed for CultureInfo. NewValue, OldValue and Equal keep their names and types, so existing XAML bindings need no change.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace LineSetting.Ext
 {
     /// <summary>
     /// Sets the attached Equal flag whenever NewValue or OldValue changes. Both properties share
-    /// one change callback.
+    /// one change callback. Setting ConvertTypes to true lets values of different types compare
+    /// equal when each converts to the other's type and matches it.
     /// </summary>
     public class Compare : DependencyObject
     {
@@ -61,9 +63,34 @@
 
         #endregion
 
+        #region ConvertTypes
+        public static readonly DependencyProperty ConvertTypesProperty =
+            DependencyProperty.RegisterAttached("ConvertTypes", typeof(bool), typeof(Compare),
+                new FrameworkPropertyMetadata(false, OnConvertTypesChanged));
+
+        public static bool GetConvertTypes(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ConvertTypesProperty);
+        }
+
+        public static void SetConvertTypes(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ConvertTypesProperty, value);
+        }
+
+        private static void OnConvertTypesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate only once a value has been compared, so Equal stays null until then.
+            if (GetEqual(obj) != null)
+            {
+                OnValueChanged(obj, e);
+            }
+        }
+        #endregion
+
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            dynamic nv = GetNewValue(obj);
+            object nv = GetNewValue(obj);
             object ov = GetOldValue(obj);
             // Both null counts as equal. Exactly one null counts as not equal.
             if (nv == null && ov == null)
@@ -73,20 +100,57 @@
             }
             if (nv != null && ov != null)
             {
-                // Uses the runtime type's Equals, so boxed values of different types differ. For
-                // example, int 1 and long 1 give false.
-                if (nv.Equals(ov))
-                {
-                    SetEqual(obj, true);
-                }
-                else
-                {
-                    SetEqual(obj, false);
-                }
+                SetEqual(obj, AreEqual(nv, ov, GetConvertTypes(obj)));
                 return;
             }
 
             SetEqual(obj, false);
         }
+
+        private static bool AreEqual(object nv, object ov, bool convertTypes)
+        {
+            // Uses the runtime type's Equals, so without ConvertTypes boxed values of different
+            // types differ. For example, int 1 and long 1 give false.
+            if (nv.Equals(ov))
+            {
+                return true;
+            }
+            if (!convertTypes || nv.GetType() == ov.GetType())
+            {
+                return false;
+            }
+            // Both directions must match, so a lossy conversion (double 1.4 to int 1) cannot
+            // make different values equal.
+            object converted;
+            if (!TryConvert(ov, nv.GetType(), out converted) || !nv.Equals(converted))
+            {
+                return false;
+            }
+            return TryConvert(nv, ov.GetType(), out converted) && ov.Equals(converted);
+        }
+
+        private static bool TryConvert(object value, Type targetType, out object result)
+        {
+            result = null;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    result = text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+                    return true;
+                }
+                if (value is IConvertible)
+                {
+                    result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
     }
 }
